In PaperFun's published-case SQL, the rules that decide which rows belong to a plan are copied many times. GenPaper4PublishedCase lists the same fourteen tables once per SelfEdit value, and PublishCase writes its H24, H43 and H12Check inserts twice each. A new staged table or a changed rule can easily miss a copy and leave rows stranded at H2101 -1. Each of these rules should be stated once. The generated SQL must select and write the same rows as today. Only spacing may differ, and H12Check may move last for SelfEdit '0' too.

GenPaper4PublishedCase takes the rows staged under H2101 -1 for one H12id and gives them a real H2101. Today it does so with two hand-written runs of fourteen update statements, one for SelfEdit '0' and one for SelfEdit '1'. Both runs touch the same tables, from H24 through H12Feedback plus H12Check, and the only real difference between them is the subquery that picks the objects.

The copying has a practical cost. If staging ever gains a fifteenth table, someone has to add it to both runs, and forgetting one means that rows stay at -1 for only one of the two SelfEdit values. Nothing fails when that happens: the batch executes, and the missing rows are simply absent from the plan. The rule for SelfEdit '1' is worse off still, because the requirement that H12Check.SPResult is 2 is repeated in every one of its fourteen subqueries.

PublishCase has a smaller version of the same trouble. It asks whether H2101 is "-1" once for H24 and again for H43, and each time it spells out two nearly identical inserts that differ only in the H21 join and, for H24, in where H2105 comes from. The H12Check insert also appears twice with identical text, although the two copies only need a different value for selfeditcheck.

I want one table list, one statement template and one place for each choice. The list pairs each table with the column that holds its object, because H40 is the exception: it keeps the object in H4002 where the other thirteen use A0188. A bare list of names would force a special case into the loop, whereas a two-column array keeps that fact beside the table it concerns. A plain string[,] is enough, and it needs no new import.

Order matters in the list. For SelfEdit '1' the subquery looks for H12Check rows still at -1, so H12Check has to be the last table updated; if it moved first, every later update would match nothing. For SelfEdit '0' the present lines move H12Check in the middle, before H12Report, and that is harmless because the subquery reads A01 plus whatever condition says. One shared list can only have one order, so H12Check goes last for both.

That reordering is the one difference in statement sequence, and I am comfortable with it. All fourteen updates still run in the same batch, and none of the three tables that now precede H12Check is read by the SelfEdit '0' subquery itself. If a caller's condition happened to look at staged H12Check rows, the later position would be the safer one. I could preserve the old sequence with a second list, but that would bring back exactly the duplication I am trying to remove.

Take H2101 "12", H12id "7", condition "A0188=101" and SelfEdit "0". The present first statement is update H24 set H2101=12 where H2101=-1 and H12id=7 and A0188 in (select A0188 from A01 where A0188=101), and the loop produces the same text for H24. For H40 it produces H4002 in place of A0188 before the in, as now. The last statement becomes the H12Check update where today it is H12Feedback.

With SelfEdit "1" and a condition such as "A01.A0188=101", each subquery still joins A01 to H12Check, asks for SPResult=2, H2101=-1 and H12id=7, and then applies the condition. Most of the present lines have two spaces before H12Check.SPResult while the H24 and H26 lines have one; the new text has one everywhere. SQL Server does not care, but a comparison of raw strings would, so the task allows for spacing.

In PublishCase I compute the staging question once and derive three fragments from it: the H2105 expression, the extra H21 table and the join predicate. Staging gives an empty-string literal and two empty fragments; a real plan gives c.H2105, H21 c and the c.h2101 test. H24 uses all three and H43 uses the last two. I prefer this to a helper that returns the whole insert, since the column lists differ and each insert stays readable where it stands.

For H2101 "-1" and H12id "7", the H24 insert reads from a01 and H12 only, and H2105 is ''. For H2101 "12" it reads from a01, H21 c and H12, with c.h2101='12' ahead of the condition, so there is still one row per matching H21 row. The H43 insert follows the same two shapes. The fragments go in as format arguments, so braces or quotes inside them are not interpreted by string.Format.

The H12Check value reduces to a single expression. It is "0" only when SelfEdit is "1" and the call is staging; in the other three combinations it is "2". That matches the nested ifs today, where the "0" default survives only on that one path, and it leaves a single insert to maintain.

InsertTester4PublishedCase repeats the same kind of rule in another form: the triple of H2101, H12id and A0188 is written out for H30 and for H49 in both the h27 and the h28 statements. A small helper that takes the table name yields the same characters, so those two statements do not change at all as text. I leave their item filters and the role predicate alone, because the item filters differ between the two statements for good reason.

Public signatures stay as they are. The department code has its own PaperFun with methods of the same names, and I leave that alone; whether it should follow the same shape is a separate question. Since the class is partial, the new members are private and carry specific names to keep clear of the other parts, though a build still has to confirm that there is no clash.

A test should pin the move batch by content: fourteen updates for each SelfEdit value, H4002 used only for H40, and H12Check last in both. A database test should stage two objects under SelfEdit '1', raise one to SPResult 2, move them, and check that only that object's rows leave -1 in all the tables, H12Check included. For PublishCase it is enough to compare the H24, H43 and H12Check rows for a staging call and for a real plan with two H21 rows, because that covers both sides of every fragment.

@@ -4,7 +4,9 @@
  * -1 rows of an H12id to a real H2101, and InsertTester4PublishedCase adds evaluator rows derived
  * from the H30 and H49 rows PublishCase wrote. Each method returns text for the caller to execute,
  * and only PublishCase queries the database while building it. PublishCase and
- * GenPaper4PublishedCase return an empty string for any objType other than YuanGong.
+ * GenPaper4PublishedCase return an empty string for any objType other than YuanGong. The tables
+ * whose rows move are listed once, in StagedTables, so a table that PublishCase starts to stage
+ * has to be added there as well.
  */
 using System;
 using MyHRDAL;
@@ -13,10 +15,71 @@
 {
     public partial class PaperFun
     {
-
-
-        /// <summary>
-        /// Moves the staged rows (H2101 = -1) of this H12id to H2101 in fourteen tables. H2101 and
+        /// <summary>
+        /// H2101 of rows that are staged but not yet tied to a plan.
+        /// </summary>
+        private const string StagedH2101 = "-1";
+
+        /// <summary>
+        /// Every table whose staged rows move to a real H2101, with the column that holds its
+        /// object, in the order the updates run. H12Check must stay last: with SelfEdit '1' the
+        /// objects are found through H12Check rows still at H2101 -1, so moving them earlier would
+        /// leave the remaining updates matching nothing and their rows staged.
+        /// </summary>
+        private static readonly string[,] StagedTables =
+        {
+            { "H24", "A0188" },
+            { "H26", "A0188" },
+            { "H27", "A0188" },
+            { "H28", "A0188" },
+            { "H29", "A0188" },
+            { "H30", "A0188" },
+            // H40 stores its object in H4002 rather than A0188, matching the column that
+            // InsertTestObj and PublishCase fill from a01.a0188.
+            { "H40", "H4002" },
+            { "H43", "A0188" },
+            { "H48", "A0188" },
+            { "H49", "A0188" },
+            //附件
+            { "H12Report", "A0188" },
+            { "H12ReportDocument", "A0188" },
+            { "H12Feedback", "A0188" },
+            { "H12Check", "A0188" }
+        };
+
+        /// <summary>
+        /// Predicate for the staged rows of an H12id. prefix is empty or a table name with its dot.
+        /// </summary>
+        private static string StagedRowFilter(string prefix, string H12id)
+        {
+            return prefix + "H2101=" + StagedH2101 + " and " + prefix + "H12id=" + H12id;
+        }
+
+        /// <summary>
+        /// Predicate for the rows one object has in table under the given H2101 and H12id.
+        /// </summary>
+        private static string PlanObjectFilter(string table, string H2101, string H12id, string A0188)
+        {
+            return table + ".H2101=" + H2101 + " and " + table + ".H12id=" + H12id + " and " + table + ".A0188=" + A0188;
+        }
+
+        /// <summary>
+        /// One update per entry of StagedTables. objects is a select that returns the A0188 values
+        /// whose staged rows move to H2101.
+        /// </summary>
+        private static string MoveStagedRows(string H2101, string H12id, string objects)
+        {
+            string returnValue = "";
+            for (int i = 0; i < StagedTables.GetLength(0); i++)
+            {
+                returnValue += " update " + StagedTables[i, 0] + " set H2101=" + H2101 + " where " + StagedRowFilter("", H12id) + " and " + StagedTables[i, 1] + " in (" + objects + ");";
+            }
+            return returnValue;
+        }
+
+
+        /// <summary>
+        /// Moves the staged rows (H2101 = -1) of this H12id to H2101 in all StagedTables. H2101 and
         /// H12id are concatenated without quotes, so both must be numeric literals, and condition
         /// is a raw predicate over A01. A SelfEdit other than '0' or '1', or a non-YuanGong
         /// objType, returns an empty string.
@@ -35,37 +98,7 @@
                     // SelfEdit '0' moves every staged object matched by condition, with no
                     // H12Check requirement. With H2101 '12' and H12id '7' this reads: update H24
                     // set H2101=12 where H2101=-1 and H12id=7 and A0188 in (...).
-                    returnValue += " update H24 set H2101=" + H2101 + " where H2101=-1 and H12id=" + H12id + " and A0188 in (select A0188 from A01 where " + condition + ");";
-
-                    returnValue += " update H26 set H2101=" + H2101 + " where H2101=-1 and H12id=" + H12id + " and A0188 in (select A0188 from A01 where " + condition + ");";
-
-                    returnValue += " update H27 set H2101=" + H2101 + " where H2101=-1 and H12id=" + H12id + " and A0188 in (select A0188 from A01 where " + condition + ");";
-
-                    returnValue += " update H28 set H2101=" + H2101 + " where H2101=-1 and H12id=" + H12id + " and A0188 in (select A0188 from A01 where " + condition + ");";
-
-                    returnValue += " update H29 set H2101=" + H2101 + " where H2101=-1 and H12id=" + H12id + " and A0188 in (select A0188 from A01 where " + condition + ");";
-
-                    returnValue += " update H30 set H2101=" + H2101 + " where H2101=-1 and H12id=" + H12id + " and A0188 in (select A0188 from A01 where " + condition + ");";
-
-                    // H40 stores its object in H4002 rather than A0188, matching the column that
-                    // InsertTestObj and PublishCase fill from a01.a0188.
-                    returnValue += " update H40 set H2101=" + H2101 + " where H2101=-1 and H12id=" + H12id + " and H4002 in (select A0188 from A01 where " + condition + ");";
-
-                    returnValue += " update H43 set H2101=" + H2101 + " where H2101=-1 and H12id=" + H12id + " and A0188 in (select A0188 from A01 where " + condition + ");";
-
-                    returnValue += " update H48 set H2101=" + H2101 + " where H2101=-1 and H12id=" + H12id + " and A0188 in (select A0188 from A01 where " + condition + ");";
-
-                    returnValue += " update H49 set H2101=" + H2101 + " where H2101=-1 and H12id=" + H12id + " and A0188 in (select A0188 from A01 where " + condition + ");";
-
-                    // In this branch H12Check may move mid-batch, because these subqueries read
-                    // A01 alone.
-                    returnValue += " update H12Check set H2101=" + H2101 + " where H2101=-1 and H12id=" + H12id + " and A0188 in (select A0188 from A01 where " + condition + ");";
-                    //附件
-                    returnValue += " update H12Report set H2101=" + H2101 + " where H2101=-1 and H12id=" + H12id + " and A0188 in (select A0188 from A01 where " + condition + ");";
-                    returnValue += " update H12ReportDocument set H2101=" + H2101 + " where H2101=-1 and H12id=" + H12id + " and A0188 in (select A0188 from A01 where " + condition + ");";
-                    
-                    returnValue += " update H12Feedback set H2101=" + H2101 + " where H2101=-1 and H12id=" + H12id + " and A0188 in (select A0188 from A01 where " + condition + ");";
-
+                    returnValue = MoveStagedRows(H2101, H12id, "select A0188 from A01 where " + condition);
                 }
                 #endregion
                 #region 选择明细考评对象
@@ -73,35 +106,8 @@
                 {
                     // SelfEdit '1' moves only objects whose staged H12Check row for this H12id has
                     // SPResult 2, with condition still applied.
-                    returnValue += " update H24 set H2101=" + H2101 + " where H2101=-1 and H12id=" + H12id + " and A0188 in (select A01.A0188 from A01,H12Check where A01.A0188=H12Check.A0188 and H12Check.SPResult=2 and H12Check.H2101=-1 and H12Check.H12id=" + H12id + " and " + condition + ");";
-
-                    returnValue += " update H26 set H2101=" + H2101 + " where H2101=-1 and H12id=" + H12id + " and A0188 in (select A01.A0188 from A01,H12Check where A01.A0188=H12Check.A0188 and H12Check.SPResult=2 and H12Check.H2101=-1 and H12Check.H12id=" + H12id + " and " + condition + ");";
-
-                    returnValue += " update H27 set H2101=" + H2101 + " where H2101=-1 and H12id=" + H12id + " and A0188 in (select A01.A0188 from A01,H12Check where A01.A0188=H12Check.A0188 and  H12Check.SPResult=2 and H12Check.H2101=-1 and H12Check.H12id=" + H12id + " and " + condition + ");";
-
-                    returnValue += " update H28 set H2101=" + H2101 + " where H2101=-1 and H12id=" + H12id + " and A0188 in (select A01.A0188 from A01,H12Check where A01.A0188=H12Check.A0188 and  H12Check.SPResult=2 and H12Check.H2101=-1 and H12Check.H12id=" + H12id + " and " + condition + ");";
-
-                    returnValue += " update H29 set H2101=" + H2101 + " where H2101=-1 and H12id=" + H12id + " and A0188 in (select A01.A0188 from A01,H12Check where A01.A0188=H12Check.A0188 and  H12Check.SPResult=2 and H12Check.H2101=-1 and H12Check.H12id=" + H12id + " and " + condition + ");";
-
-                    returnValue += " update H30 set H2101=" + H2101 + " where H2101=-1 and H12id=" + H12id + " and A0188 in (select A01.A0188 from A01,H12Check where A01.A0188=H12Check.A0188 and  H12Check.SPResult=2 and H12Check.H2101=-1 and H12Check.H12id=" + H12id + " and " + condition + ");";
-
-                    returnValue += " update H40 set H2101=" + H2101 + " where H2101=-1 and H12id=" + H12id + " and H4002 in (select A01.A0188 from A01,H12Check where A01.A0188=H12Check.A0188 and  H12Check.SPResult=2 and H12Check.H2101=-1 and H12Check.H12id=" + H12id + " and " + condition + ");";
-
-                    returnValue += " update H43 set H2101=" + H2101 + " where H2101=-1 and H12id=" + H12id + " and A0188 in (select A01.A0188 from A01,H12Check where A01.A0188=H12Check.A0188 and  H12Check.SPResult=2 and H12Check.H2101=-1 and H12Check.H12id=" + H12id + " and " + condition + ");";
-
-                    returnValue += " update H48 set H2101=" + H2101 + " where H2101=-1 and H12id=" + H12id + " and A0188 in (select A01.A0188 from A01,H12Check where A01.A0188=H12Check.A0188 and  H12Check.SPResult=2 and H12Check.H2101=-1 and H12Check.H12id=" + H12id + " and " + condition + ");";
-
-                    returnValue += " update H49 set H2101=" + H2101 + " where H2101=-1 and H12id=" + H12id + " and A0188 in (select A01.A0188 from A01,H12Check where A01.A0188=H12Check.A0188 and  H12Check.SPResult=2 and H12Check.H2101=-1 and H12Check.H12id=" + H12id + " and " + condition + ");";
-
-                    //附件
-                    returnValue += " update H12Report set H2101=" + H2101 + " where H2101=-1 and H12id=" + H12id + " and A0188 in (select A01.A0188 from A01,H12Check where A01.A0188=H12Check.A0188 and  H12Check.SPResult=2 and H12Check.H2101=-1 and H12Check.H12id=" + H12id + " and " + condition + ");";
-                    returnValue += " update H12ReportDocument set H2101=" + H2101 + " where H2101=-1 and H12id=" + H12id + " and A0188 in (select A01.A0188 from A01,H12Check where A01.A0188=H12Check.A0188 and  H12Check.SPResult=2 and H12Check.H2101=-1 and H12Check.H12id=" + H12id + " and " + condition + ");";
-                    
-                    returnValue += " update H12Feedback set H2101=" + H2101 + " where H2101=-1 and H12id=" + H12id + " and A0188 in (select A01.A0188 from A01,H12Check where A01.A0188=H12Check.A0188 and  H12Check.SPResult=2 and H12Check.H2101=-1 and H12Check.H12id=" + H12id + " and " + condition + ");";
-                    // H12Check must be updated last. Every subquery above looks for H12Check rows
-                    // still at H2101 -1, so moving them earlier would leave the remaining updates
-                    // matching nothing and their rows staged.
-                    returnValue += " update H12Check set H2101=" + H2101 + " where H2101=-1 and H12id=" + H12id + " and A0188 in (select A01.A0188 from A01,H12Check where A01.A0188=H12Check.A0188 and  H12Check.SPResult=2 and H12Check.H2101=-1 and H12Check.H12id=" + H12id + " and " + condition + ");";
+                    returnValue = MoveStagedRows(H2101, H12id, "select A01.A0188 from A01,H12Check where A01.A0188=H12Check.A0188 and H12Check.SPResult=2 and "
+                        + StagedRowFilter("H12Check.", H12id) + " and " + condition);
                 }
                 #endregion
 
@@ -125,11 +131,15 @@
             // copy, keeping those whose BM0000 is a prefix of an H49 item for this role. H49 item
             // '01010203' keeps H30 row '010102'. The + in H30.BM0000+'%' is SQL Server string
             // concatenation.
-            returnValue += " insert into h27 (H2101,H12id,A0188,A0188_2,BM0000,PARENTBM,proportion,GRADE,mc0000,H0402) select " + H2101 + "," + H12id + "," + A0188 + ",A01.A0188,H30.BM0000,H30.PARENTBM,H30.H3003,H30.GRADE,H30.mc0000,'" + H0402 + "'  from H30,A01 where H30.H3002 in ('01','03') and H30.endmark ='0' and H30.H2101=" + H2101 + " and H30.H12id=" + H12id + " and H30.A0188=" + A0188 + " and A01.A0188 in (" + A0188_2 + ")  and exists (select H4901 from H49 where H49.H2101=" + H2101 + " and H49.H12id=" + H12id + " and H49.A0188=" + A0188 + " and H49.H0402='" + H0402 + "'  and H49.BM0000 like H30.BM0000+'%' ) ";
+            returnValue += " insert into h27 (H2101,H12id,A0188,A0188_2,BM0000,PARENTBM,proportion,GRADE,mc0000,H0402) select " + H2101 + "," + H12id + "," + A0188 + ",A01.A0188,H30.BM0000,H30.PARENTBM,H30.H3003,H30.GRADE,H30.mc0000,'" + H0402 + "'  from H30,A01 where H30.H3002 in ('01','03') and H30.endmark ='0' and "
+                + PlanObjectFilter("H30", H2101, H12id, A0188) + " and A01.A0188 in (" + A0188_2 + ")  and exists (select H4901 from H49 where "
+                + PlanObjectFilter("H49", H2101, H12id, A0188) + " and H49.H0402='" + H0402 + "'  and H49.BM0000 like H30.BM0000+'%' ) ";
 
             // h28 takes the H30 rows whose BM0000 equals an H49 item for this object and role,
             // giving one row per evaluator in A0188_2.
-            returnValue += " insert into h28 (H2101,H12id,A0188,A0188_2,BM0000,PARENTBM,proportion,GRADE,mc0000,H0402) select " + H2101 + "," + H12id + "," + A0188 + ",A01.A0188,H30.BM0000,H30.PARENTBM,H30.H3003,H30.GRADE,H30.mc0000,'" + H0402 + "'  from H49,H30,A01 where H49.H2101=" + H2101 + " and H49.H12id=" + H12id + " and H49.A0188=" + A0188 + " and H49.H0402='" + H0402 + "'  and H30.H2101=" + H2101 + " and H30.H12id=" + H12id + " and H30.A0188=" + A0188 + " and H49.BM0000=H30.BM0000  and A01.A0188 in (" + A0188_2 + ") ";
+            returnValue += " insert into h28 (H2101,H12id,A0188,A0188_2,BM0000,PARENTBM,proportion,GRADE,mc0000,H0402) select " + H2101 + "," + H12id + "," + A0188 + ",A01.A0188,H30.BM0000,H30.PARENTBM,H30.H3003,H30.GRADE,H30.mc0000,'" + H0402 + "'  from H49,H30,A01 where "
+                + PlanObjectFilter("H49", H2101, H12id, A0188) + " and H49.H0402='" + H0402 + "'  and "
+                + PlanObjectFilter("H30", H2101, H12id, A0188) + " and H49.BM0000=H30.BM0000  and A01.A0188 in (" + A0188_2 + ") ";
 
             return returnValue;
         }
@@ -153,18 +163,15 @@
 
                 // A plan code of '-1' stages rows without any H21 row, so H2105 is left empty. A
                 // real code joins H21 for its H2105 and yields one H24 row per matching H21 row.
-                if (H2101 == "-1")
-                {
-                    returnValue = string.Format(@"insert into H24 (H2101,H12id,H2105,A0188,A0191,Dept_Code,h2413,KpiWeight,WorkWeight) 
-  (select '{0}',{2},'',a01.a0188,a01.a0191,a01.Dept_Code,'',H12.KpiWeight,H12.WorkWeight from a01, H12 where {1} and H12.ID={2} ); 
-", H2101, condition, H12id);
-                }
-                else
-                {
-                    returnValue = string.Format(@"insert into H24 (H2101,H12id,H2105,A0188,A0191,Dept_Code,h2413,KpiWeight,WorkWeight) 
-  (select '{0}',{2},c.H2105,a01.a0188,a01.a0191,a01.Dept_Code,'',H12.KpiWeight,H12.WorkWeight from a01 ,H21 c, H12 where  c.h2101='{0}' and {1} and H12.ID={2} ); 
-", H2101, condition, H12id);
-                }
+                // The H43 insert below shares planTable and planJoin.
+                bool staging = H2101 == StagedH2101;
+                string h2105 = staging ? "''" : "c.H2105";
+                string planTable = staging ? "" : " ,H21 c";
+                string planJoin = staging ? "" : "c.h2101='" + H2101 + "' and ";
+
+                returnValue = string.Format(@"insert into H24 (H2101,H12id,H2105,A0188,A0191,Dept_Code,h2413,KpiWeight,WorkWeight) 
+  (select '{0}',{2},{3},a01.a0188,a01.a0191,a01.Dept_Code,'',H12.KpiWeight,H12.WorkWeight from a01{4}, H12 where {5}{1} and H12.ID={2} ); 
+", H2101, condition, H12id, h2105, planTable, planJoin);
 
                 // h27 and h28 use the same listed/unlisted role split as InsertTestObj. Here,
                 // though, h27 accepts h1702 '01' or '03', h28 accepts only '01', and no custom
@@ -212,21 +219,11 @@
                       and {2} ); 
 ", H2101, H12id, condition, bm0000);
 
-                // H43 repeats the same -1 split as H24: no H21 join when staging.
-                if (H2101 == "-1")
-                {
-                    returnValue += string.Format(@"insert into H43 (H2101,H12id,A0188) 
+                // H43 follows the same -1 split as H24: no H21 join when staging.
+                returnValue += string.Format(@"insert into H43 (H2101,H12id,A0188) 
 (select '{0}',{2},a01.a0188 
- from a01 where  {1} ); 
-", H2101, condition, H12id);
-                }
-                else
-                {
-                    returnValue += string.Format(@"insert into H43 (H2101,H12id,A0188) 
-(select '{0}',{2},a01.a0188 
- from a01 ,H21 c where  c.h2101='{0}' and {1} ); 
-", H2101, condition, H12id);
-                }
+ from a01{3} where {4}{1} ); 
+", H2101, condition, H12id, planTable, planJoin);
 
                 returnValue += string.Format(@"insert into H40 (H2101,H12id,H4002,BM0000) 
   (select '{0}',{1},a01.a0188,a.BM0000 from a01 ,H17 a where a.endmark ='1' and  '{3}'=substring(bm0000,1,4) and h1702 ='02' and {2} ); 
@@ -255,23 +252,9 @@
                 // writes 0 and a real plan writes 2; without SelfEdit every row gets 2. Objects
                 // staged with SelfEdit '1' are therefore skipped by GenPaper4PublishedCase's '1'
                 // branch until their SPResult becomes 2.
-                string selfeditcheck = "0";
-                if (SelfEdit == "1")
-                {
-                    if (H2101 != "-1")
-                    {
-                        selfeditcheck = "2";
-                    }
-
-                    returnValue += " insert into H12Check (H2101,H12id,A0188,SPResult) "
+                string selfeditcheck = (SelfEdit == "1" && staging) ? "0" : "2";
+                returnValue += " insert into H12Check (H2101,H12id,A0188,SPResult) "
                    + @" select " + H2101 + @"," + H12id + @",A01.A0188," + selfeditcheck + @" from A01  where " + condition + ";";
-                }
-                else
-                {
-                    selfeditcheck = "2";
-                    returnValue += " insert into H12Check (H2101,H12id,A0188,SPResult) "
-                   + @" select " + H2101 + @"," + H12id + @",A01.A0188," + selfeditcheck + @" from A01  where " + condition + ";";
-                }
 
                 // The batch is returned unexecuted; the two scalar lookups above are the only
                 // queries this method runs.
